Building a fight scene registers every level's fight list and builds ten enemy fighters, but it reports nothing about them. Nobody can tell which enemy, at what level, ends up at which fight of which loader without stepping through the code. If a loader is ever added past the enemies that exist, it fails with a bare index error that names no loader. The build should report both and fail clearly.

RegisterLoaders builds an enemies array of kinds.Length + 5 slots, which is ten, and fills slots 1 to 9 through Fighter. Slot 0 stays null. Each name in LoaderNames then gets a GameLoader whose gameLoaderItems hold one GameLoaderItem per fight. The first enemy comes from Mathf.Max(1, i - 1), and the fight count is 2 for a tutorial loader and RigCount otherwise. The pairing of loader and enemy is only implicit in that arithmetic: both tutorial loaders clamp to level 1, and every later loader starts one level below its index. Nothing records the result. Nothing records each enemy's level, XP or attack timing either, all of which Fighter derives from the level.

The first gap is a missing record. The second is a failure with no context: the Select inside ToArray indexes enemies[first + f] directly. If LoaderNames grows by two entries, or the fight count rises by two, that index passes the end of the array and throws IndexOutOfRangeException with no word of which loader asked for it.

I want three things. Each enemy should be logged as it is built, with its name, level, XP and attack window, read back from the Stats component that Fighter attaches to every non-player model. Each loader should be logged after it is registered, with its asset key and fight list. Before the list is built, the code should check that first + fights does not exceed enemies.Length, and if it does, throw an InvalidOperationException that names the loader, the levels it needs and the levels that exist. The host runs this from Engine.SceneBuilder, so plain Console output from System is enough. It needs no new import and works whatever the engine layer offers for logging. Formatting the fight list goes into a small helper next to the other builder pieces, so the loader loop stays readable. I keep the range check in RegisterLoaders rather than in the helper, because that is where first and fights are known.

For GameLoader_Tutorial (i = 0), first is 1 and fights is 2. Today it silently gets Enemy_Thug_1 and Enemy_Brawler_2. With the change it also prints "LevelLoaders/GameLoader_Tutorial: fight 0 Enemy_Thug_1 (level 1), fight 1 Enemy_Brawler_2 (level 2)". For GameLoader_Level5_Fight3 (i = 7), first is 6 and fights is 3. Since 9 is not greater than 10, it passes the check and uses levels 6 to 8. A hypothetical loader at i = 9 would have first 8 and need levels 8 to 10. Today that fails with an index error. Under the new lines it throws "... needs enemies of levels 8 to 10, but only levels 1 to 9 are built". The enemy lines read, for example, "Enemy Enemy_Thug_1: level 1, 60 XP, attacks every …", with Fighter's computed MinAttackTimer and MaxAttackTimer filling the window.

Nothing that is registered changes. The enemies, the items, the asset keys and their order are the same as before, and for the current LoaderNames the new check never fires. A test should build the scene and assert that each LevelLoaders entry's items reference enemies whose Stats levels run from the expected first level. A second test should show that a loader list reaching past level 9 raises InvalidOperationException naming that loader.

@@ -303,6 +303,13 @@
 		return t;
 	}
 
+	/// A loader's fight list for the log: each fight's rig, its enemy and the enemy's level.
+	static string FightList(GameLoaderItem[] items)
+	{
+		return string.Join(", ", items.Select(it => string.Format("fight {0} {1} (level {2})", it.Fight, it.Enemy.name,
+			it.Enemy.GetComponent<Stats>().level)).ToArray());
+	}
+
 	static Impacts ImpactPrefab(string name)
 	{
 		GameObject go = Engine.NewPrefab(name);
@@ -331,14 +338,24 @@
 		string[] kinds = { "Thug", "Brawler", "Bruiser", "Enforcer", "Boss" };
 		GameObject[] enemies = new GameObject[kinds.Length + 5];
 		for (int l = 1; l < enemies.Length; l++)
+		{
 			enemies[l] = Fighter("Enemy_" + kinds[Mathf.Min(l - 1, kinds.Length - 1)] + "_" + l, false, l);
+			Stats stats = enemies[l].GetComponent<Stats>();
+			Console.WriteLine("Enemy {0}: level {1}, {2} XP, attacks every {3}-{4}s", enemies[l].name, stats.level,
+				stats.experiencePoints, stats.MinAttackTimer, stats.MaxAttackTimer);
+		}
 		for (int i = 0; i < LoaderNames.Length; i++)
 		{
 			GameLoader loader = Engine.NewPrefab(LoaderNames[i]).AddComponent<GameLoader>();
 			int first = Mathf.Max(1, i - 1);
 			int fights = LoaderNames[i].Contains("Tutorial") ? 2 : RigCount;
+			// Past the last enemy built, the fight list would fail on a bare index with no loader named.
+			if (first + fights > enemies.Length)
+				throw new InvalidOperationException(string.Format("{0} needs enemies of levels {1} to {2}, but only levels 1 to {3} are built",
+					LoaderNames[i], first, first + fights - 1, enemies.Length - 1));
 			loader.gameLoaderItems = Enumerable.Range(0, fights).Select(f => new GameLoaderItem { Fight = f, Enemy = enemies[first + f] }).ToArray();
 			Engine.RegisterAsset("LevelLoaders/" + LoaderNames[i], loader.gameObject);
+			Console.WriteLine("LevelLoaders/{0}: {1}", LoaderNames[i], FightList(loader.gameLoaderItems));
 		}
 	}
 	#endregion
